When the user returns to the refactoring wizard while it is still running a task, the refresh that normally follows activation is silently dropped. Once the task ends, the page can keep showing information from before the user switched away, until they leave the window and come back again.

We want the wizard to catch up on its own: an activation that arrives during a task should lead to one refresh shortly after that task is over, provided the wizard is still the active window. Activating an idle wizard should behave as it does today, and nothing should be refreshed after the wizard is closed.

The wizard form reports every activation through its Activated event, and the host answers with UpdateOnActivation. That method sets myIsUpdatingNow, hands an action to the reentrancy guard, and inside the action decides whether the executer should hear about it. The decision is the line that tests myForm.RunningTaskExecutor: when a task executor is running, the action falls through to the finally block, clears the flag and ends. Nothing records that an activation happened, so it is lost.

Refusing to update in the middle of a task is sensible, because the executer is presumably in the middle of something then. The weak part is that refusing and forgetting are the same thing here. A user who starts a long search from the wizard, goes to the editor, changes something and returns before the search is done has produced exactly the activation that matters most, and it is the one that gets thrown away. The next chance comes only with another Activated event, which means leaving the form and returning to it.

So I want a busy form to postpone the update. The question is what tells the host that the task is over. The form exposes RunningTaskExecutor, which this method already compares with null, but I know of no event that says it has changed, and I do not want to invent one on a class I am not touching. Queuing the action again through the reentrancy guard is tempting, but a guard that is free probably runs the action straight away, so it would find the form still busy and spin. A WinForms timer that looks at the same property now and then is modest and depends only on what the host already uses.

The class even has a field for such a timer, myDelayedFromShowTimer, which Dispose releases. It appears to be a leftover that nothing starts. I take over that slot under a name that says what it is for, myDeferredActivationTimer, rather than leave an idle timer field next to a live one. The field is private, so no other class can depend on the old name, and the compiler will point out any use inside this class that I have overlooked.

The shape is then simple. When the guarded action finds the form busy, it calls DeferActivation, which creates and starts the timer unless one is already ticking. On each tick the host checks whether the form is still busy, and if it is not, it goes through UpdateOnActivation again. Going through that method rather than calling the executer from the tick handler matters: the update still passes the reentrancy guard, and myIsUpdatingNow still prevents a second action from being queued while one is pending. If the guard holds the action back for a while, further ticks simply return at the flag.

The timer is stopped at the moment the update really happens, just before myExecuter.UpdateOnActivation is called, and not in the tick handler. That covers the case where an ordinary activation arrives after the task ends but before the next tick. That activation does the refresh, and since the waiting one would do the same work, it is cancelled. It also means that stopping never loses a request: if a new task starts between the tick and the guarded action, the action sees a busy form again and the timer is still running.

Take a concrete case. The form is activated while RunningTaskExecutor is not null, and the task ends 450 ms after that. Under the present condition the test is false, the executer is called zero times, and the page stays as it is. With an interval of 200 ms, the ticks at roughly 200 and 400 ms find the form busy and do nothing, and the one at about 600 ms finds it idle and leads to a single call to the executer. Three activations during that same task still give one call, because DeferActivation returns early when a timer exists.

For comparison, activate the form while RunningTaskExecutor is null. Today the condition is true and the executer is called once, inside the guarded action. With the new code IsNotReady is false, IsFormBusy is false, there is no timer to stop, and the executer is called once at the same point. The idle path therefore keeps both its timing and its count.

There is one situation in which waiting is wrong: the user comes back during the task and leaves again before it ends. Refreshing a wizard in the background would do work while the user is busy elsewhere, and it would be pointless, since returning raises Activated anyway. So a tick that finds Form.ActiveForm to be something other than the wizard drops the wait. The same holds if a dialog is in front, because closing it activates the wizard again.

Closing needs care as well. The present condition skips a disposed form and the line above it skips a finished host; IsNotReady tests both facts, so the action can use it without changing what is skipped. The tick handler makes the same check and stops the timer. In addition, the FormClosed handler stops the timer before disposing the executer, because a modeless form is disposed only after that event, and a tick that slips in during the executer's disposal would still see a live form. Dispose stops it too, in place of the old release code.

The timer has to live on a thread with a message loop. The guarded action starts from a WinForms event, and the guard probably runs queued actions on the same UI thread, so this should hold, but it is worth confirming. The public surface does not change: the provider's ExecuteRefactoring keeps its signature, and existing tests that call it with a null context and a workflow still compile and take the same route.

A test should pin down four things: an activation during a task leads to exactly one executer update after the task ends; several activations during one task still lead to one; an activation on an idle form updates once with no later repeat; and closing the form while an update is waiting leads to none. A fifth case, another window being in front when the task ends, is valuable but depends on real window focus, so it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * WorkflowHostWithWizardForm owned by the active main window and passes it to WorkflowExecuter,
  * which then calls back into the host. Initialize builds the form only when the workflow has UI;
  * ShowPage swaps page content and shows the form on its first call. Activation, Continue and Back
- * are forwarded to the executer through the threading reentrancy guard. Dispose marks the host
+ * are forwarded to the executer through the threading reentrancy guard. An activation that finds
+ * the form busy with a task is kept and forwarded once the task is over. Dispose marks the host
  * finished, after which task executors can no longer be created and pages are no longer shown.
  */
 using JetBrains.Annotations;
@@ -59,7 +60,10 @@
     private bool myFormIsShown;
     [CanBeNull] private RefactoringWizardForm myForm;
     private bool myHasFinished;
-    private Timer myDelayedFromShowTimer;
+    // How often, in milliseconds, a waiting activation update checks whether the form is idle.
+    private const int DeferredActivationInterval = 200;
+    // Exists only while an activation update waits for the form's running task to finish.
+    [CanBeNull] private Timer myDeferredActivationTimer;
     private bool myIsUpdatingNow;
 
     [CanBeNull] private readonly IWin32Window myOwnerWindow;
@@ -172,7 +176,12 @@
       myForm.BackClicked += BackClick;
 
       myForm.Activated += (sender, args) => UpdateOnActivation();
-      myForm.FormClosed += (sender, args) => myExecuter.Dispose();
+      myForm.FormClosed += (sender, args) =>
+      {
+        // A waiting activation update must not reach an executer that is being disposed.
+        StopDeferredActivation();
+        myExecuter.Dispose();
+      };
       myFormIsShown = true;
       // Set around Show so the Activated event raised while the form appears does not queue an
       // update from UpdateOnActivation.
@@ -191,6 +200,12 @@
       return true;
     }
 
+    private bool IsFormBusy()
+    {
+      // True while the form is alive and one of its own task executors is running.
+      return myForm != null && !myForm.IsDisposed && myForm.RunningTaskExecutor != null;
+    }
+
     bool IsNotReady()
     {
       // True after Dispose, or when the form was closed and disposed by other means while the host
@@ -210,12 +225,19 @@
       {
         try
         {
-          // Do nothing on update from activation after finish
-          if (myHasFinished) return;
-
-          // Do nothing if form is busy
-          if (myForm == null || !myForm.IsDisposed && myForm.RunningTaskExecutor == null)
-            myExecuter.UpdateOnActivation();
+          // Do nothing on update from activation after finish or once the form is disposed
+          if (IsNotReady()) return;
+
+          // A busy form cannot be updated now, so the update waits until the task is over
+          if (IsFormBusy())
+          {
+            DeferActivation();
+            return;
+          }
+
+          // This update does the work of a waiting one as well
+          StopDeferredActivation();
+          myExecuter.UpdateOnActivation();
         }
         finally
         {
@@ -225,6 +247,39 @@
     }
 
 
+    private void DeferActivation()
+    {
+      // One timer serves all activations that arrive during the same task.
+      if (myDeferredActivationTimer != null) return;
+
+      myDeferredActivationTimer = new Timer { Interval = DeferredActivationInterval };
+      myDeferredActivationTimer.Tick += DeferredActivationTick;
+      myDeferredActivationTimer.Start();
+    }
+
+    private void DeferredActivationTick(object sender, EventArgs e)
+    {
+      // With another window in front there is no need to wait: returning to the form raises
+      // Activated again.
+      if (IsNotReady() || Form.ActiveForm != myForm)
+      {
+        StopDeferredActivation();
+        return;
+      }
+
+      // The timer is left running here; it is stopped when the update is really performed.
+      if (!IsFormBusy())
+        UpdateOnActivation();
+    }
+
+    private void StopDeferredActivation()
+    {
+      if (myDeferredActivationTimer == null) return;
+
+      myDeferredActivationTimer.Dispose();
+      myDeferredActivationTimer = null;
+    }
+
     private void NextClick(object sender, EventArgs e)
     {
       // Page moves are routed through the reentrancy guard instead of being called directly from
@@ -252,11 +307,7 @@
           myForm = null;
         }
 
-        if (myDelayedFromShowTimer != null)
-        {
-          myDelayedFromShowTimer.Dispose();
-          myDelayedFromShowTimer = null;
-        }
+        StopDeferredActivation();
 
         // From here on IsNotReady is true, so CreateTaskExecutor throws OperationCanceledException
         // and ShowPage returns false.
